Every time a setting changes, or a getter fills in a missing key, the collection appends another "key=value" line to its file, with an empty line in front. Nothing ever removes the outdated lines, so a language or settings file that is used for a while fills up with stale duplicates and blank gaps. It still loads correctly, but it becomes hard to read and edit by hand. Setting a key to the value it already has also adds a redundant line. I want to be able to write the collection back out cleanly, with each key once and at its original place and hand-written notes kept, and to stop appending when nothing changed.

Today the collection keeps its settings only in ConfigContent, a dictionary from lower-cased key to value. Set removes the key, stores the new value, and then calls AddAWholeNewString while EnableKeyAdjustementOnFly is on. For a collection loaded through Load(String), that means another line is appended to the file. The file comment already explains the trick this relies on: Load lets a later line overwrite an earlier one, so the appended value wins the next time the file is read. The getters lean on the same path, because a missing key goes through Set with the default.

This scheme is correct but purely additive. AddAWholeNewString writes "\n" + key + "=" + val, so each change costs an empty line plus a pair line, and the superseded pair stays where it was. Nothing in the class can ever shrink the file. The dictionary also keeps no trace of where a key came from or what other lines surrounded it, so there is no information from which a clean file could be rebuilt.

Take a file holding the single line "a=1". Set("b", "2") appends an empty line and "b=2", and Set("b", "3") appends another empty line and "b=3". On disk the file now reads "a=1", "", "b=2", "", "b=3". Reloading gives a=1 and b=3, which is right, but the file carries one dead pair and two gaps. Every later change to b adds two more lines. Set also appends unconditionally: Set("a", "1") on that collection writes "a=1" a second time, even though nothing changed.

The unconditional append is the simplest part to fix. When the key already exists and String.Equals says the stored value is the same as the new one, Set can return before touching the dictionary or the file. String.Equals rather than an instance call is deliberate, because a value stored as null must not throw. The result in memory is identical, since the dictionary would have held the same value anyway. The only visible difference is the file no longer growing by an identical line. The getters are unaffected, because they only call Set for keys that are missing.

For the stale lines, the obvious cure the code suggests is to stop appending altogether and rewrite the whole file on every Set. I don't want that. Appending is cheap and cannot lose existing content if the process dies halfway, and the getters can fire many Sets in a row while defaults are being filled in. Rewriting the file on each of them would be wasteful and riskier. Instead I keep the append behaviour and add an explicit way to write the collection back in a compact form: Save to a stream or a named file, and Compact to rewrite the file the collection was loaded from. A caller can compact whenever it suits, for example after startup or when an editor closes.

Writing the dictionary back naively would scramble the order, because Dictionary promises none. It would also lose every line that has no '='. Load ignores such lines for values, but they are the only way a hand-edited file can carry a note. So the collection needs a layout. I add a private list of LayoutEntry objects, initialised in the constructor. Each entry is either a raw line without '=' or a key in the spelling of its first line. Load(Stream) records a non-pair line as it is. It records a pair as a key entry only when ConfigContent does not yet contain that key, which is exactly the first occurrence, since the check runs before the value is stored. Set records a key entry when the key is new. Those two paths are the only ones in the class that add keys, so every stored key gets exactly one place.

WriteLayout then walks the layout and writes each key once, with its current value, at the position of its first line. For the key text it uses the spelling from that line. A hand-written "Language.Name=English" therefore stays "Language.Name=English" rather than turning into the lower-cased form. Reloading lower-cases it again, so the meaning is unchanged. Keys added by Set are already lower-cased when they reach the layout, and they come out that way. A dictionary of keys already written guards against a key appearing twice. An entry whose key is no longer in ConfigContent is skipped, which can only happen if a derived class manipulates the protected dictionary directly. For the same reason, any key in ConfigContent that never passed through Set or Load is written at the end, so nothing stored is silently dropped.

Blank lines need their own rule, because every append creates one. An entry whose text trims to nothing only marks a pending gap. The gap is written as a single empty line just before the next real line, and only if something has been written before it. Runs of blank lines therefore collapse to one, leading and trailing blank lines disappear, and a whitespace-only line comes out as an empty one. Back to the example: after reloading the grown file, the layout holds the key a, an empty line, the key b and another empty line. The second "b=3" line adds no entry because b already exists. Compact writes "a=1", an empty line and "b=3", and the trailing gap is dropped. If Compact runs in the same session that made the Sets, without a reload, the appended empty lines were never loaded into the layout, and the output is just "a=1" followed by "b=3".

Save(Stream) mirrors Load(Stream). It warns on a null stream and returns false. It wraps the stream in a StreamWriter inside a using block, so the stream is closed afterwards just as Load closes its reader. It logs and returns false on any exception, with the same "Language::" prefixes used elsewhere. Save(String) writes to fileName plus ".tmp" first, copies that over the target only if the stream save succeeded, and then deletes the temporary file. A failure halfway through therefore leaves the old file intact instead of truncated, and the catch also removes a stray temporary file. Compact returns false when OriginalFileName is null, which covers stream-loaded collections and files that were never found, and otherwise delegates to Save with that name.

Several comments become false and need mending. The header says Set appends the pair, which now holds only when the value changes, and it should mention compaction. The documentation of EnableKeyAdjustementOnFly speaks of every Set. The note in Load(Stream) says a line without '=' is ignored, but such a line now keeps its place in the layout while still setting no value. The remark in AddAWholeNewString about the blank lines it leaves can point out that compaction folds them away.

Compatibility is straightforward. The names other code may use, namely ConfigContent, OriginalFileName, EnableKeyAdjustementOnFly, Set, the getters and both Load overloads, keep their signatures. The Language subclass keeps calling GetString with a key and a default, and it gets the same strings as before. The on-disk format is still one key=value per line, split at the first '=', so any file Save writes loads back to the same values. The file on disk is rewritten only when someone calls Save or Compact.

A few edge cases remain. A value set to null is written as "key=" and reloads as the empty string, which matches what the append path already produced for "key=" + null. Values containing line breaks would break the file, but they would break the appended form too, so this is nothing new. Loading two files into one collection simply concatenates their layouts, with each key placed at its first appearance across both. Because keys are not trimmed by Load, "a =1" keeps the key "a " with its space, in the layout as well.

A test should pin down several things. Loading "a=1", "", "b=2", "", "b=3" and saving to a memory stream should yield "a=1", an empty line and "b=3". A comment line without '=' should survive in its position, and a mixed-case key should keep its spelling. Set with an unchanged value should leave the file length untouched. Compact on a stream-loaded collection should return false. A round trip of Save followed by Load should reproduce the same dictionary.

@@ -1,9 +1,13 @@
 /*
  * Holds key=value text settings in memory with lower-cased keys, read from a file or stream where
  * each line is split at its first '='. Set updates memory and, while EnableKeyAdjustementOnFly is
- * on and the data came from a named file, appends the pair to that file. Because Load lets a later
- * line overwrite an earlier one, the appended value wins on the next load. The getters store and
- * append their default when a key is missing, and fall back to the default on any error.
+ * on and the data came from a named file, appends the pair to that file unless the key already
+ * held that value. Because Load lets a later line overwrite an earlier one, the appended value
+ * wins on the next load. The getters store and append their default when a key is missing, and
+ * fall back to the default on any error.
+ * Save writes the collection back with each key once, at the place of its first line, keeping
+ * lines without '='; Compact does so for the file the collection was loaded from, folding away
+ * the lines that appending leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,36 @@
         protected String OriginalFileName;
 
         /// <summary>
-        /// When true and a file was loaded by name, every Set, including those the getters make for
-        /// missing keys, appends a line to that file.
+        /// Order in which lines and keys were first met, so Save and Compact can write the
+        /// collection back in its original layout with one line per key.
+        /// </summary>
+        private List<LayoutEntry> Layout;
+
+        private class LayoutEntry
+        {
+            /// <summary>
+            /// The whole line for lines without '=', or the key as first written for pairs.
+            /// </summary>
+            public String Text;
+            public Boolean IsKey;
+
+            public LayoutEntry(String text, Boolean isKey)
+            {
+                Text = text;
+                IsKey = isKey;
+            }
+        }
+
+        /// <summary>
+        /// When true and a file was loaded by name, every Set that changes a value, including those
+        /// the getters make for missing keys, appends a line to that file.
         /// </summary>
         public Boolean EnableKeyAdjustementOnFly = true;
 
         public FlatConfigCollection()
         {
             ConfigContent = new Dictionary<string, string>();
+            Layout = new List<LayoutEntry>();
         }
 
         public void Set(String key, String val)
@@ -40,7 +66,16 @@
                 // their case.
                 key = key.ToLower();
                 if (ConfigContent.ContainsKey(key))
+                {
+                    // Setting the value a key already has changes nothing, so the file is left
+                    // alone instead of growing by an identical line.
+                    if (String.Equals(ConfigContent[key], val))
+                        return;
+
                     ConfigContent.Remove(key);
+                }
+                else
+                    Layout.Add(new LayoutEntry(key, true));
 
                 ConfigContent[key] = val;
 
@@ -120,7 +155,7 @@
                 {
                     // The leading newline starts the pair on a fresh line even if the file lacks a
                     // trailing newline; the blank lines this leaves have no '=' and Load skips
-                    // them.
+                    // them. Compact folds them away together with the outdated pairs.
                     fs.WriteLine("\n" + key + "=" + val);
                 }
             }
@@ -189,16 +224,28 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // Splitting into at most two parts keeps later '=' in the value: "a=b=c"
-                        // gives key "a" and value "b=c". A line without '=' gives one part and is
-                        // ignored; neither part is trimmed.
+                        // gives key "a" and value "b=c". A line without '=' gives one part and sets
+                        // no value; neither part is trimmed.
                         myVals = line.Split(separator, 2);
                         if (myVals.Length == 2)
                         {
+                            String rawKey = myVals[0];
                             myVals[0] = myVals[0].ToLower();
+
+                            // Only the first occurrence of a key takes a place in the layout;
+                            // later lines for it just update the value.
+                            if (!ConfigContent.ContainsKey(myVals[0]))
+                                Layout.Add(new LayoutEntry(rawKey, true));
 
                             // A later line wins: Set appends the changed value of a key
                             ConfigContent[myVals[0]] = myVals[1];
                         }
+                        else
+                        {
+                            // Lines without '=' mean nothing to the collection but are kept so
+                            // that Save and Compact don't drop notes written by hand.
+                            Layout.Add(new LayoutEntry(line, false));
+                        }
                     }
                 }
             }
@@ -214,5 +261,121 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes the collection to the stream and closes it, like Load(Stream) does. Every key
+        /// comes out once with its current value, in the order it was first loaded or set and
+        /// under the spelling of its first line; lines without '=' keep their place, runs of blank
+        /// lines shrink to one and blank lines at the start or end are dropped.
+        /// </summary>
+        public Boolean Save(Stream s)
+        {
+            try
+            {
+                if (s == null)
+                {
+                    Log.LogManager.GetInstance(Log.LogManager.DEFAULT_KEY).SetWarning("Language::Save(Stream)", "Saving stream... null detected");
+                    return false;
+                }
+
+                Log.LogManager.GetInstance(Log.LogManager.DEFAULT_KEY).SetInfo("Language::Save(Stream)", "Saving stream...");
+                using (StreamWriter sw = new StreamWriter(s))
+                {
+                    WriteLayout(sw);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogManager.GetInstance(Log.LogManager.DEFAULT_KEY).SetError("Language::Save(Stream)", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collection to the named file, replacing it. The text goes to a temporary file
+        /// next to it first, so a failure partway leaves the old file whole.
+        /// </summary>
+        public Boolean Save(String fileName)
+        {
+            String tempName = fileName + ".tmp";
+            try
+            {
+                Log.LogManager.GetInstance(Log.LogManager.DEFAULT_KEY).SetInfo("Language::Save", "Saving '" + fileName + "'");
+                Boolean saved = Save(new FileStream(tempName, FileMode.Create));
+                if (saved)
+                    File.Copy(tempName, fileName, true);
+
+                File.Delete(tempName);
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Log.LogManager.GetInstance(Log.LogManager.DEFAULT_KEY).SetError("Language::Save", ex.ToString());
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file this collection was loaded from by name, so that each key appears
+        /// once and the lines appended by Set are folded into it. Returns false when there is no
+        /// such file or it couldn't be written.
+        /// </summary>
+        public Boolean Compact()
+        {
+            if (OriginalFileName == null)
+                return false;
+
+            return Save(OriginalFileName);
+        }
+
+        private void WriteLayout(StreamWriter sw)
+        {
+            Dictionary<String, Boolean> written = new Dictionary<String, Boolean>();
+            Boolean anyLine = false;
+            Boolean pendingBlank = false;
+
+            foreach (LayoutEntry entry in Layout)
+            {
+                String line;
+                if (entry.IsKey)
+                {
+                    String key = entry.Text.ToLower();
+                    if (written.ContainsKey(key) || !ConfigContent.ContainsKey(key))
+                        continue;
+
+                    written[key] = true;
+                    line = entry.Text + "=" + ConfigContent[key];
+                }
+                else if (entry.Text.Trim().Length == 0)
+                {
+                    // Remember the gap, but only write it once something follows it
+                    pendingBlank = anyLine;
+                    continue;
+                }
+                else
+                    line = entry.Text;
+
+                if (pendingBlank)
+                    sw.WriteLine();
+                pendingBlank = false;
+
+                sw.WriteLine(line);
+                anyLine = true;
+            }
+
+            // Keys that reached ConfigContent by another way than Set or Load come last
+            foreach (KeyValuePair<String, String> pair in ConfigContent)
+            {
+                if (!written.ContainsKey(pair.Key))
+                    sw.WriteLine(pair.Key + "=" + pair.Value);
+            }
+        }
     }
 }
